The spell joystick only offers free aiming. Every pointer offset outside the dead zone becomes an arbitrary angle. Some spells should aim only in a few fixed directions, such as four or eight, and today that cannot be set up on the joystick. Any snapping done further down the line would leave the handle, the indicator and the drag and release events out of step with each other. Designers want to set, per joystick, how many evenly spaced directions the aim snaps to and where the first one sits. Existing joysticks must keep aiming freely.

Today `NormalizeInput` has two jobs. It returns zero when the input magnitude is at or below `deadZone`, and it normalises the input when the magnitude exceeds 1. Any other input comes back unchanged. The angle is never constrained, so `Direction` can point anywhere. The handle, the indicator and both events follow that angle exactly. Nothing in the joystick supports a spell that should only fire in a handful of directions.

The natural home for the new behaviour is `NormalizeInput` itself. `OnDrag` stores its result in `Direction` and then uses that value for the handle position, for `SetDirection` on the indicator and for `onDragging`. `OnPointerUp` sends the same `Direction` through `onEndDragging`. `NormalAttackUIJoystick` overrides `OnDrag` but still calls `NormalizeInput` with the same arguments, so it will pick up the snapping too. If I snapped inside `OnDrag`, that subclass would miss it. If I snapped in the indicator or in listeners, the handle would show one angle while the spell fires at another.

I want to add two serialized fields next to `deadZone`. The first is `snapDirections`, the number of evenly spaced directions. The second is `snapAngleOffset`, the angle in degrees of the first direction, measured counter-clockwise from the right. The offset matters because four directions often need to be the diagonals rather than the axes. `snapDirections` defaults to 0, so every existing prefab and scene keeps free aiming without being touched. A value of 1 would force every cast into a single direction, which is not useful. Negative values make no sense. I will treat everything below 2 as "free".

The snapping goes in a separate protected virtual method, `SnapDirection`, which takes the vector from `NormalizeInput`. It computes the angle with `Mathf.Atan2(y, x)` in degrees and subtracts the offset. It rounds that to the nearest multiple of `360 / snapDirections`, adds the offset back, and rebuilds the vector from cos and sin times the original magnitude. Keeping the magnitude matters. The handle is placed at `Direction * radius * handleRange`, so the handle still travels as far as the finger does. Any listener that reads the length of the vector as a strength or range keeps getting it.

The snap is applied after the dead-zone check, on both the clamped and the unclamped return paths. Zero stays zero, because the dead-zone return happens first and the snap method also returns a zero vector unchanged, since `Atan2` of zero is meaningless. A rotation does not change magnitude, so the order relative to the clamp does not matter. A snapped vector is never longer than 1 and never falls inside the dead zone. The `Direction != Vector2.zero` guard in `OnDrag` therefore behaves as it does today: dead-zone input still sends nothing.

Here is the `NormalizeInput` example with deadZone 0.1. Today (0.3,0.4) comes back as is, at about 53.13 degrees with magnitude 0.5. With eight directions the step is 45 degrees. 53.13 / 45 is about 1.18, which rounds to 1, so the result is about (0.354, 0.354). With four directions the step is 90 degrees and 0.59 rounds to 1, so the result is 90 degrees, essentially (0, 0.5). With four directions and an offset of 45, the shifted angle is 8.13 degrees, which rounds to 0, so the result lands back at 45 degrees, about (0.354, 0.354). Today (3,4) becomes (0.6,0.8). With four directions it becomes essentially (0, 1). (0.03,0.04) still gives zero in every configuration.

There are a few edge cases. `Atan2` returns angles from -180 to 180. Near the left axis, -180 and 180 round to directions that are numerically the same, so there is no seam. For an input exactly halfway between two directions, `Mathf.Round` picks one consistently, which is fine for a finger on a pad. The rebuilt vector can carry tiny floating residue where a component should be exactly zero, such as cos(90°). That is harmless for the handle, the indicator and the listeners. The non-zero check still works because the magnitude is preserved.

Other parts of the file need updating as well. The header comment describes Drag as producing a clamped unit-circle Direction, so it should mention the optional snap. The summary on `NormalizeInput` lists its three outcomes and examples, so it has to say that the non-zero outcomes are then snapped when `snapDirections` is 2 or more. I will add one snapped example so the doc stays accurate. I will not change the `NormalizeInput` signature, because the subclass calls it positionally. `OnDrag`, `OnPointerUp` and the handle reset stay as they are, since they already consume `Direction`.

Making `SnapDirection` virtual, in the same style as `NormalizeInput` and `CanDrag`, lets a subclass snap to uneven sets of angles later without reimplementing the dead-zone logic. I am not putting a clamp on the fields in an editor validation callback. I do not know whether the base button already defines one, and the "below 2 means free" rule already makes every value safe.

A test should pin down several things. With the default configuration, the three documented examples are unchanged. With eight directions, (0.3,0.4) maps to about (0.354,0.354) and keeps magnitude 0.5. With four directions and no offset it maps to about (0,0.5). With four directions and an offset of 45 it maps to the diagonal. Dead-zone input stays exactly zero, and a clamped input like (3,4) snaps while keeping magnitude 1.

@@ -1,7 +1,8 @@
 /*
  * Draggable spell joystick built on SpellUIButton. Start centres the pad and handle. Pointer down
  * resets the direction. Drag turns the pointer offset into a clamped unit-circle Direction that
- * moves the handle and aims the indicator. Pointer up sends the base press-up and then the last
+ * moves the handle and aims the indicator, optionally snapped to a fixed number of evenly spaced
+ * angles. Pointer up sends the base press-up and then the last
  * direction through onEndDragging. Press and drag are both allowed only while the spell is Idle,
  * unless a subclass overrides them.
  */
@@ -16,6 +17,17 @@
         [SerializeField] protected RectTransform handle;
 
         [SerializeField] protected float deadZone = 0;
+
+        /// <summary>
+        /// Number of evenly spaced directions the aim snaps to. Values below 2 leave the aim free.
+        /// </summary>
+        [SerializeField] protected int snapDirections = 0;
+
+        /// <summary>
+        /// Angle in degrees, counter-clockwise from the right, of the first snap direction.
+        /// </summary>
+        [SerializeField] protected float snapAngleOffset = 0;
+
         /// <summary>
         /// Last computed aim, kept after release until the next accepted pointer down resets it.
         /// </summary>
@@ -98,7 +110,8 @@
         /// <summary>
         /// Inside the dead zone the result is zero, beyond the unit circle it is normalised, and
         /// otherwise it is unchanged. With deadZone 0.1: (0.03,0.04) gives zero, (0.3,0.4) is
-        /// returned as is, and (3,4) becomes (0.6,0.8).
+        /// returned as is, and (3,4) becomes (0.6,0.8). A non-zero result is then passed through
+        /// SnapDirection, so with snapDirections 8 the input (0.3,0.4) becomes about (0.354,0.354).
         /// </summary>
         protected virtual Vector2 NormalizeInput(Vector2 input, Vector2 radius, Camera cam, float deadZone)
         {
@@ -108,10 +121,28 @@
             }
             if (input.magnitude > 1)
             {
-                return input.normalized;
+                return SnapDirection(input.normalized);
             }
 
-            return input;
+            return SnapDirection(input);
+        }
+
+        /// <summary>
+        /// Rotates the input to the nearest of snapDirections evenly spaced angles, starting at
+        /// snapAngleOffset, and keeps its magnitude. Zero input, or fewer than 2 directions,
+        /// returns the input unchanged.
+        /// </summary>
+        protected virtual Vector2 SnapDirection(Vector2 input)
+        {
+            if (snapDirections < 2 || input == Vector2.zero)
+            {
+                return input;
+            }
+
+            float step = 360f / snapDirections;
+            float angle = Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg - snapAngleOffset;
+            float snapped = (Mathf.Round(angle / step) * step + snapAngleOffset) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped)) * input.magnitude;
         }
     }
 }
